The speaker settings are hard to fill in correctly in the inspector. The fields appear as one undifferentiated list with no hints. It is not clear which display name wins, that the scroll switch on a face overrides the speaker default, or that face names must match what dialogue lines use. A speaker left without a plain display name also shows an empty label in dialogue until the localized name is ready. The inspector should group and explain these fields, and the dialogue should show the speaker's name rather than nothing when no display name is set.

Today the serialized fields of the speaker class carry only `[SerializeField]`: `name`, `displayName`, `displayNameLocalized`, `defaultDialogScrollSwitch` and `faceSprites`. The face entry class is the same for `name`, `sprite` and `dialogScrollSwitch`. In the inspector they show as a flat run of fields. Nothing there tells an author how they interact. The rules exist only in code and comments. The localized name wins once `IsPrepared` is true. The plain `displayName` is used until then. A face entry's `dialogScrollSwitch` replaces `defaultDialogScrollSwitch` only when it is valid. Faces are found by exact name match. Someone editing speaker data never sees those comments.

The second weakness is in the `DisplayName` getter. It returns `displayNameLocalized.IsPrepared ? displayNameLocalized.Text : displayName`. When the localized string is not prepared yet and the author left `displayName` empty, the dialogue window gets an empty string. The speaker already has a `name`, and that is a far better label than a blank one. Take a speaker with `name` "innkeeper" and an empty `displayName` whose localized string has not finished preparing. Today `DisplayName` returns "". With the fallback it returns "innkeeper". If `displayName` is "Innkeeper", both versions return "Innkeeper". If the localized string is prepared, both return its `Text`.

For the inspector I use Unity's own `Header` and `Tooltip` attributes from `UnityEngine`, which the file already imports. A custom property drawer would allow more, but it means an editor-only class and an assembly split for a job that plain attributes do well. Attributes also keep the serialized layout exactly as it is. The field names, types and order stay the same, so existing speaker assets and the asset wrapper that embeds this class deserialize as before. I group the fields under three headers: one for the identity and name fields, one for the default scroll switch, one for the face list. The tooltips state the precedence rules in the author's terms.

In the face entry, the tooltip on `dialogScrollSwitch` says plainly that it is optional and replaces the speaker default. That matches the `IsValid()` check in `GetCustomParam`. The lookup used by the small message window still gets the same switch as today; only the explanation is new.

For the fallback I restructure the getter a little. If the localized string is prepared, its `Text` is returned as before. Otherwise the plain `displayName` is returned unless it is null or empty, and then `name` is returned. I use `string.IsNullOrEmpty` rather than a whitespace check. A display name of only spaces is odd, but it is still an explicit choice, and I do not want to second-guess it. Null matters too: a speaker built in code rather than deserialized may have a null `displayName`, and it now gets its name as well.

I deliberately do not fall back when the localized `Text` itself is empty. An empty localized entry is a localization data issue. Masking it with the internal name could hide a missing translation rather than surface it. The comment above the initialization call currently says that until preparation "the unlocalized displayName is returned". That stops being fully true, so I reword it. The file's header comment, which says display names fall back to a plain one, also gains the final fallback to the speaker's name.

Callers of `Name`, `Faces`, `GetFaceSpriteAsync` and `GetCustomParam` are unaffected. The only behaviour a caller can notice is that `DisplayName` no longer returns an empty or null string while the localized name is unprepared and the plain name is unset. The dialogue windows that read it probably just display it, so this is only an improvement there.

A test should pin down the three cases of `DisplayName` with an unprepared localized string. With an empty `displayName` it yields `Name`. With null it yields `Name`. With "Innkeeper" it yields "Innkeeper". A fourth case should check that a prepared localized string still takes precedence. The attributes need no test beyond the project compiling and the inspector showing the headers.

@@ -1,6 +1,7 @@
 /*
  * Speaker data for dialogue whose face sprites are Addressables loaded on demand. Display names
- * prefer a localized string and fall back to a plain one. Face lookups match entries by name, and
+ * prefer a localized string and fall back to a plain one, then to the speaker's name when that is
+ * empty. Face lookups match entries by name, and
  * a face entry may also override the dialogue scroll switch returned through GetCustomParam.
  */
 using System.Linq;
@@ -19,10 +20,20 @@
     [System.Serializable]
     public class AddressableSpeakerInfo : ISpeakerInfo
     {
+        [Header("Speaker")]
+        [Tooltip("Identifier of this speaker. Also shown in dialogue when no display name is set.")]
         [SerializeField] private string name;
+        [Tooltip("Name shown in dialogue while the localized display name is not prepared. Leave empty to show the speaker name instead.")]
         [SerializeField] private string displayName;
+        [Tooltip("Localized name shown in dialogue once prepared. Takes precedence over the plain display name.")]
         [SerializeField] private LocalizedString displayNameLocalized;
+
+        [Header("Dialogue Scroll")]
+        [Tooltip("Switch used while dialogue text scrolls, for faces that do not set a valid switch of their own.")]
         [SerializeField] private Switch defaultDialogScrollSwitch;
+
+        [Header("Faces")]
+        [Tooltip("Face sprites available to this speaker. Dialogue lines pick a face by its exact name.")]
         [SerializeField] private AddressableSpeakerInfoFaceSpriteEntry[] faceSprites;
 
         public static readonly string p_DialogScrollSwitch = "DialogScrollSwitch";
@@ -43,13 +54,19 @@
             get
             {
                 // Initialization is attempted on every read until the string is prepared; until
-                // then the unlocalized displayName is returned.
+                // then the unlocalized displayName is returned, or the speaker's name when
+                // displayName is empty.
                 if (!displayNameLocalized.IsPrepared)
                 {
                     displayNameLocalized.Initialize(_ => { });
                 }
 
-                return displayNameLocalized.IsPrepared ? displayNameLocalized.Text : displayName;
+                if (displayNameLocalized.IsPrepared)
+                {
+                    return displayNameLocalized.Text;
+                }
+
+                return string.IsNullOrEmpty(displayName) ? name : displayName;
             }
         }
 
@@ -105,8 +122,11 @@
     [System.Serializable]
     public class AddressableSpeakerInfoFaceSpriteEntry
     {
+        [Tooltip("Face name that dialogue lines refer to. Must match exactly.")]
         [SerializeField] public string name;
+        [Tooltip("Addressable sprite loaded when this face is shown.")]
         [SerializeField] public AssetReferenceSprite sprite;
+        [Tooltip("Optional. When valid, replaces the speaker's default scroll switch while this face is shown.")]
         [SerializeField] public AK.Wwise.Switch dialogScrollSwitch;
     }
 }
